When the grid is built from lists and something is wrong with the input, such as an argument that is null or not a list, or a relation key that matches no column, the user just sees an empty grid. The failure is swallowed, so it looks the same as having no data, and a mistyped key name takes a debugger to find. Keep the fallback to an empty grid and do not start throwing from the constructor. Let calling code read from the grid why loading failed, with a message that says which argument or key is at fault, and also write the failure to the debug output.

The list constructor does all its loading inside one try block, and the catch at the end has no exception variable. It replaces `ds` with a new `DataSet` and goes on to `SetMasterControl`. Whatever went wrong is gone by then. A caller that passes bad input gets a control that looks like one with nothing to show, and nothing on the object tells the two cases apart.

Even with a breakpoint in that catch, the exceptions are poor. `Fill` answers a null or non-list argument by returning null, and the constructor then sets `TableName` on that null. The failure arrives as a `NullReferenceException` that says nothing about which list was wrong. A relation key that matches no column is similar: the `Columns` indexer returns null for an unknown name, and `Relations.Add` rejects the null column without knowing the name that was looked up. So keeping the exception is not enough; the checks have to happen where the argument and the key name are still known.

The obvious stricter choice is to let the constructor throw. I decide against it because the empty fallback is deliberate: the comment above `ds` describes it, and a form that creates this grid today with a bad list still opens. Throwing would turn an empty grid into a crash for such callers. I keep the fallback and add a public read-only property, `LoadError`, that holds the caught exception. It is null when the lists load, and it also stays null when the grid is given a ready-made data set, since only the list constructor's catch assigns it.

Holding the `Exception` rather than a string keeps the type, the parameter name and the stack trace, and a caller who only wants text can read `Message`. I also write it to `System.Diagnostics.Debug`, so a developer running under a debugger notices the problem without knowing the property exists. As this is a control, I mark the property as not browsable and hidden from designer serialization, because it describes one run and has no place in a form's saved state.

In `Fill`, the `return null` becomes an `ArgumentException` carrying the parameter name that the constructor passes in. Take a call whose first list is the string "abc". Today `Fill` returns null, the `tb1.TableName` assignment fails with a null reference, and the caller sees an empty grid. Afterwards the grid is still empty, but `LoadError` is an `ArgumentException` whose `ParamName` is `lstData1` and whose message says "Expected a list but got System.String." A null argument takes the same path and reads "got null". The comment in `Fill` has to change too, since it promises a null return.

The relations need the same treatment, and the long `Relations.Add` expression for relation "1" already occurs in both branches. I move the lookup into one helper, `AddRelation`, which takes the relation name, the two table names, the dictionary and the parameter name. It still uses the dictionary's first pair, key as parent column and value as child column, so a valid dictionary selects the same columns as before. The tables are still added to the data set before any relation is made, and the two branches still decide whether a third table takes part.

Suppose the dictionary is { "ID", "Parent" }, the parents have `ID`, and the child items have no `Parent` property. Today the child lookup gives null, the relation is refused, and the exception is dropped. Afterwards the message reads: T2 has no column "Parent" for relation "1". Its parameter name is `dicRelateKey1`, which together point at the typo. If both names are wrong, the parent column is reported first, and the child shows up once that is fixed.

A few edge cases shape the helper. A missing or empty dictionary gets its own message, because there is no column name to report. A dictionary value may be null although a key may not, so I check the value before using the indexer, which throws on a null name. I keep the indexer rather than asking `Contains` first, so name matching stays exactly what it is. Failures from `Relations.Add` itself, for example mismatched column types, are not reworded; they land in `LoadError` with the framework's own message.

Valid callers should see no difference. The existing tests build a middle grid from parents and children with the key { "ID", "ParentID" } and no third list, and again with an empty typed child list whose detail view must count zero rows. An empty list is still an `IList`, so it passes the check in `Fill` and is not treated as an error. The difference between empty and broken is the whole point, so `LoadError` must be null there.

Tests should pin that null result for both the filled and the empty child list. They should also pin that a string or null in place of a list leaves an empty grid with the right `ParamName`, and that a wrong child column puts its name in the message. I would compare the parameter name through the property and the text with a contains check, because the runtime appends the parameter name to `Message` in its own wording.

@@ -66,6 +66,13 @@
         public int ExpandRowIndex = 0;
 
         /// <summary>
+        /// Why the list constructor fell back to an empty data set; null when the lists loaded or
+        /// a data set was passed.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
         /// Takes an existing data set; its relations decide which detail grid is built.
         /// </summary>
         public UserDatagridview(DataSet cDataset, controlType eControlType)
@@ -80,37 +87,39 @@
         {
             // Builds tables T1..T3 and relations "1" and "2" from lists (an empty list gives an
             // empty table); any failure, e.g. a null or non-list argument or a key no table has,
-            // leaves an empty set, with which SetMasterControl shows no rows.
+            // leaves an empty set, with which SetMasterControl shows no rows, and is kept in
+            // LoadError.
             DataSet ds = new DataSet();
             try
             {
-                DataTable tb1 = new DataTable();
-                tb1 = Fill(lstData1);
+                DataTable tb1 = Fill(lstData1, "lstData1");
                 tb1.TableName = "T1";
 
-                DataTable tb2 = Fill(lstData2);
+                DataTable tb2 = Fill(lstData2, "lstData2");
                 tb2.TableName = "T2";
 
                 // Each relation uses the dictionary's first key as the parent column and that
                 // key's value as the child column, so T1 feeds T2 and T2 feeds T3.
                 if (lstData3 != null && dicRelateKey2 != null && dicRelateKey2.Keys.Count > 0)
                 {
-                    DataTable tb3 = Fill(lstData3);
+                    DataTable tb3 = Fill(lstData3, "lstData3");
                     tb3.TableName = "T3";
 
                     ds.Tables.AddRange(new DataTable[] { tb1, tb2, tb3 });
 
-                    ds.Relations.Add("1", ds.Tables["T1"].Columns[dicRelateKey1.Keys.FirstOrDefault()], ds.Tables["T2"].Columns[dicRelateKey1.Values.FirstOrDefault()]);
-                    ds.Relations.Add("2", ds.Tables["T2"].Columns[dicRelateKey2.Keys.FirstOrDefault()], ds.Tables["T3"].Columns[dicRelateKey2.Values.FirstOrDefault()]);
+                    AddRelation(ds, "1", "T1", "T2", dicRelateKey1, "dicRelateKey1");
+                    AddRelation(ds, "2", "T2", "T3", dicRelateKey2, "dicRelateKey2");
                 }
                 else
                 {
                     ds.Tables.AddRange(new DataTable[] { tb1, tb2 });
-                    ds.Relations.Add("1", ds.Tables["T1"].Columns[dicRelateKey1.Keys.FirstOrDefault()], ds.Tables["T2"].Columns[dicRelateKey1.Values.FirstOrDefault()]);
-                }
-            }
-            catch
-            {
+                    AddRelation(ds, "1", "T1", "T2", dicRelateKey1, "dicRelateKey1");
+                }
+            }
+            catch (Exception ErrMsg)
+            {
+                LoadError = ErrMsg;
+                System.Diagnostics.Debug.WriteLine(ErrMsg.ToString());
                 ds = new DataSet();
             }
 
@@ -120,13 +129,14 @@
         /// <summary>
         /// this method converts ILIST to datatable and sets table name
         /// </summary>
-        private DataTable Fill(object obj)
-        {
-            // Returns null for non-lists (and null), so the constructor falls back to an empty
-            // data set; an empty list gives an empty table with its item type's columns.
+        private DataTable Fill(object obj, string sParamName)
+        {
+            // Throws for non-lists (and null), so the constructor falls back to an empty data set
+            // and keeps the reason; an empty list gives an empty table with its item type's
+            // columns.
             if (!(obj is IList))
             {
-                return null;
+                throw new ArgumentException(string.Format("Expected a list but got {0}.", obj == null ? "null" : obj.GetType().FullName), sParamName);
             }
 
             IList lst = obj as IList;
@@ -188,6 +198,32 @@
                 oEmptyTable.Columns.Add(oProperty.Name, Nullable.GetUnderlyingType(oProperty.PropertyType) ?? oProperty.PropertyType);
             }
             return oEmptyTable;
+        }
+
+        /// <summary>
+        /// Relates two tables by the dictionary's first key (parent column) and that key's value
+        /// (child column); a missing key or column throws an ArgumentException that names it.
+        /// </summary>
+        private void AddRelation(DataSet ds, string sName, string sParent, string sChild, Dictionary<string, string> dicRelateKey, string sParamName)
+        {
+            if (dicRelateKey == null || dicRelateKey.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Relation \"{0}\" needs a key that links {1} to {2}.", sName, sParent, sChild), sParamName);
+            }
+
+            KeyValuePair<string, string> oKey = dicRelateKey.First();
+            DataColumn oParentColumn = ds.Tables[sParent].Columns[oKey.Key];
+            // Unlike the key, the value can be null, and the indexer throws on a null name.
+            DataColumn oChildColumn = oKey.Value == null ? null : ds.Tables[sChild].Columns[oKey.Value];
+
+            if (oParentColumn == null || oChildColumn == null)
+            {
+                string sTable = oParentColumn == null ? sParent : sChild;
+                string sColumn = oParentColumn == null ? oKey.Key : oKey.Value;
+                throw new ArgumentException(string.Format("{0} has no column \"{1}\" for relation \"{2}\".", sTable, sColumn, sName), sParamName);
+            }
+
+            ds.Relations.Add(sName, oParentColumn, oChildColumn);
         }
 
         /// <summary>
